When a label shrinks its text to fit, it always takes the image's own width off the available space. In Overlay the text lies over the image, so it comes out smaller than it needs to be. Beside an image, a set WidthInImageText is ignored, so the text can run into the kept width or shrink too far. The later height fit is told nothing about the image at all. Both fits should use the room the text really has, never less than zero, and painting should release every font it creates while fitting. Labels without an image should look as they do now.

OnPaint works out bounds, the inside of the label less its padding, and then chooses a font in two steps. FitFont gets a width, and FitHeight gets the resulting font together with bounds. The width given to FitFont is bounds.Width less image.Width whenever an image is set. Nothing else about the layout enters that sum, although ContentPainter.Draw is handed textImageRelationStyle and widthInImageText a line later. So the font is chosen for one layout and drawn in another.

The clearest mismatch is Overlay, which is also the default style. There the text and the image share the same area, so the image costs the text no width. Take a label 200 pixels wide with no padding and a 48 pixel image. Today FitFont is asked to fit into 152 pixels, and a text that needs 180 is probably shrunk although it has 200 to lie in. With the image's share counted as zero in Overlay, FitFont gets 200 and that text can keep its size.

The second mismatch is WidthInImageText. Its own comment says it is the width kept for the image beside the text, with 0 meaning the image's own width. With the same label, an image beside the text and WidthInImageText at 64, the text really has 136 pixels, but the present sum still gives 152. The font can then be 16 pixels too generous, and the end of the text probably collides with the image or is cut off. At 40 the error goes the other way: 160 pixels are free and the fit only uses 152.

The third is in the hand-over to FitHeight, which receives the full bounds even when the first step has just taken the image off. A plain label returns the font untouched, so it does not matter there. The numeric label overrides this method, though, and if its override looks at the width as well as the height, it is probably working with 200 where the text has 152. Two steps that fit the same text should be told the same room, so I want to compute it once and pass it to both.

I put the rule in one small method, ImageWidthBesideText. It answers 0 without an image or in Overlay, WidthInImageText when that is above zero, and image.Width otherwise. A second one, TextRoom, turns bounds into a rectangle narrowed by that amount. ContentPainter.Draw keeps getting the original bounds, because it places the image as well as the text and needs the whole area. Handing it the narrowed rectangle would take the image's share off twice.

I could patch the expression in place with a longer conditional, but the call is already nested two deep and the FitHeight argument needs the same value. I also considered asking the painter for the text rectangle it uses. That would be the most exact source, yet nothing here shows that it offers one, and widening its interface for a label fix seems out of proportion. The properties' own meaning is enough to derive the width.

TextRoom narrows only the width and leaves the left edge where it is. The side on which the image stands depends on the style, and for choosing a font size only the extent counts. I say so in its comment, so that nobody later takes the rectangle for a drawing position. For any style other than Overlay I keep taking the image's width off, as the present sum does. If there is a style that stacks the image and the text, it would still be fitted too narrowly, exactly as today; that remains to be checked against the painter.

An image or a kept width larger than the label needs some care. Today a 250 pixel image in a 200 pixel label sends minus 50 to FitFont. Since FitHeight would now see that number too, I hold the room at zero with Math.Max, which brings in the System namespace. I have not established how FitFont treats zero compared with a negative width; it most likely treats both as no room, but that deserves a look. A negative WidthInImageText counts as not set and falls back to the image's own width.

Splitting the nested call also exposes an ownership gap. At present only the font that comes out of FitHeight is disposed, and only if it is not the label's own Font. If FitFont creates a smaller font and FitHeight answers with yet another one, the intermediate font has no name and these lines never release it. On a numeric label that repaints with every new reading, that could cost a font handle per paint until the finalizer catches up, unless the override already disposes its argument.

So I keep the width-fitted font in a variable of its own and release both. ReleaseFont holds the existing check against Font, so the control's own font is never touched. When FitHeight returns the font it was given, the ReferenceEquals test makes sure it is released only once. Should an override already dispose the font it receives, a second Dispose on a Font is harmless. The comment on FitHeight now states this contract along with what bounds means.

For callers there is nothing to change in code: no public member gets a new name, type or default. What does change is the look of some labels. Several screens put an image on a label, and one uses ImageBeforeText. Overlay labels may show larger text, and labels with a kept width may show it slightly smaller or larger. Beside an image with WidthInImageText at 0, FitFont gets the same positive width as before.

A test should use a small subclass whose FitHeight override records bounds, painted into a bitmap. With a 200 pixel label, no padding and a 48 pixel image I would expect widths of 200 in Overlay, 152 with the image before the text, and 136 and 160 with WidthInImageText at 64 and 40. Without an image it should be 200, and with a 250 pixel image beside the text it should be 0. A further case should return a fresh font from the override and confirm that the label's own Font is still usable after painting.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
             set { image = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// How image and text share the label. In Overlay the text has the whole width;
+        /// in the other styles the image's width is taken off before the text is fitted.
+        /// </summary>
         [DefaultValue(TextImageRelationStyle.Overlay)]
         public TextImageRelationStyle TextImageRelationStyle
         {
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// Width kept for the image beside the text (0: the image's own width).
+        /// The text is fitted to what this leaves; in Overlay it takes nothing from the text.
         /// </summary>
         [DefaultValue(0)]
         public int WidthInImageText
@@ -97,19 +103,57 @@
         {
             Rectangle bounds = new Rectangle(Padding.Left, Padding.Top,
                 Width - Padding.Horizontal, Height - Padding.Vertical);
-            Font font = FitHeight(e.Graphics, FitFont(e.Graphics, Text, bounds.Width - (image != null ? image.Width : 0)), bounds);
+            Rectangle textRoom = TextRoom(bounds);
+            Font widthFont = FitFont(e.Graphics, Text, textRoom.Width);
+            Font font = FitHeight(e.Graphics, widthFont, textRoom);
+
+            // The painter places the image too, so it gets the whole bounds.
             ContentPainter.Draw(e.Graphics, bounds, Text, font, Enabled ? ForeColor : ThemesManager.Theme.DisabledTextClr, image,
                 alignment, textImageRelationStyle, isEllipsis, wrapped, widthInImageText);
-            if (!ReferenceEquals(font, Font)) font.Dispose();
+
+            // The height fit may have made a second font.
+            if (!ReferenceEquals(font, widthFont)) ReleaseFont(font);
+            ReleaseFont(widthFont);
             DrawBorder(e.Graphics);
         }
 
         /// <summary>
         /// The font to draw with after the width fit; a plain label keeps it as it is.
+        /// The bounds have the size of the text's room, without the width of an image beside it.
+        /// A new font may be returned: OnPaint releases it and the one passed in.
         /// </summary>
         protected virtual Font FitHeight(Graphics g, Font font, Rectangle bounds)
         {
             return font;
+        }
+
+        /// <summary>
+        /// The room the text has inside the bounds, for fitting the font. Only the width is
+        /// narrowed; the left edge stays, whichever side the image is on, so this is no
+        /// position to draw at.
+        /// </summary>
+        private Rectangle TextRoom(Rectangle bounds)
+        {
+            int width = Math.Max(0, bounds.Width - ImageWidthBesideText());
+            return new Rectangle(bounds.X, bounds.Y, width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Width the image takes from the text: none without an image or in Overlay,
+        /// otherwise WidthInImageText or, when that is not set, the image's own width.
+        /// </summary>
+        private int ImageWidthBesideText()
+        {
+            if (image == null || textImageRelationStyle == TextImageRelationStyle.Overlay) return 0;
+            return widthInImageText > 0 ? widthInImageText : image.Width;
+        }
+
+        /// <summary>
+        /// Disposes a font made for fitting; the label's own font is left alone.
+        /// </summary>
+        private void ReleaseFont(Font font)
+        {
+            if (!ReferenceEquals(font, Font)) font.Dispose();
         }
 
         /// <summary>
